Validating a dry ice package option never reports anything, even when the regulation set or the dry ice weight has been cleared after construction, or when the regulation set is not one of the codes the documentation allows. Validation should flag these so bad shipment requests are caught before they are sent.

The constructor throws when `regulationSet` or `dryIceWeight` is null, but both properties have public setters, so they can be cleared afterwards. The constructor also stores any regulation string without checking it. The `IValidatableObject.Validate` implementation is just `yield break`, and its comment says the required-field checks live only in the constructor. So anything that validates through the standard data-annotations path, such as `Validator.TryValidateObject`, sees a perfectly valid object even when `ToJson` would silently drop a required field. The property summary names the codes that are acceptable: ATA, CFR and IATA.

`Validate` is the natural place for this. The class already implements `IValidatableObject`, and validation results let a caller collect every problem at once. Tightening the setters or adding checks to the constructor would change what callers get today. It would throw on values that currently pass through, and it would break deserialization paths that probably set properties one at a time. I only report problems and change nothing about construction or storage.

The new `Validate` reports a missing `RegulationSet`. If the value is present but is not one of the three codes named in the summary, it reports that instead. It reports a missing `DryIceWeight` on its own, so an object with both missing yields two results. Each result carries the member name it concerns. The code comparison is exact and case-sensitive, matching how the API documents the codes. I keep the codes exactly as the summary spells them. `MedicalUseIndicator` stays unchecked because it is optional. The constructor comment that says the value is unchecked needs updating to point at `Validate`. A test should pin down the valid codes, a lower-case variant, and a required property cleared through its setter.

For example, an instance built with "IATA" and a weight yields no results, both before and after the change. If I set `RegulationSet = "iata"`, today there are no results, and now there is one: "Invalid value for RegulationSet, must be one of ATA, CFR or IATA." If I set `DryIceWeight = null` after construction, today there are no results, and now there is one saying DryIceWeight is a required property.

@@ -37,7 +37,8 @@
             }
             else
             {
-                // The value is not checked against the codes named in the property summary.
+                // The value is not checked here; Validate reports a code outside those named in the
+                // property summary.
                 this.RegulationSet = regulationSet;
             }
             //to ensure "dryIceWeight" is required (not null)
@@ -178,8 +179,19 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // The required-field checks live only in the constructor; nothing is checked here.
-            yield break;
+            // Setters can clear required fields after construction, so they are checked again here.
+            if (this.RegulationSet == null)
+            {
+                yield return new ValidationResult("RegulationSet is a required property for PackageServiceOptionsDryIce and cannot be null", new [] { "RegulationSet" });
+            }
+            else if (!new [] { "ATA", "CFR", "IATA" }.Contains(this.RegulationSet))
+            {
+                yield return new ValidationResult("Invalid value for RegulationSet, must be one of ATA, CFR or IATA.", new [] { "RegulationSet" });
+            }
+            if (this.DryIceWeight == null)
+            {
+                yield return new ValidationResult("DryIceWeight is a required property for PackageServiceOptionsDryIce and cannot be null", new [] { "DryIceWeight" });
+            }
         }
     }
 }
